Items can be put into the player's inventory but never taken out properly. A caller who deletes an entry from one of the lists by hand leaves blueprint holes pointing at the wrong part, or past the end of the list. We want a supported way to discard one wheel, fitting or weapon by type and position. Blueprints must keep the parts they had, and both items and blueprints must be saved. An item still mounted in a blueprint, any chassis, an unknown type or a bad position should be refused with nothing changed, and the caller told so. Adding items stays as it is.

Blueprint holes refer to items by position. The head insert shows this: when an item goes in at the front, each hole of the same type whose stored id is zero or more gets that id raised by one, and the result is written with MyPrefsControl.writeBluePrint. Weapons also have their item_id reset to their list index. So the inventory knows how to repair references when it grows at the front, but it has nothing equivalent for an item that leaves. The lists are public and callers already reach into them, so a plain RemoveAt is possible today, and it skips that repair.

Take three weapons at positions 0, 1 and 2, and a blueprint whose two weapon holes store 0 and 2. Taking out position 1 directly leaves two weapons at positions 0 and 1, while the second hole still stores 2, which is past the end. With four weapons the failure is quieter: the hole storing 2 would resolve to what used to be weapon 3. With the new removal, the hole storing 0 keeps 0 and the hole storing 2 becomes 1, which is the same weapon as before.

The repair is the head insert's repair with two values changed. An insert at the front moves ids from 0 upwards by plus one; a removal at index moves ids from index + 1 upwards by minus one. I therefore turn the existing loop into a private helper, shiftBluePrintItemIDs, that takes the first affected id and the offset, and let both operations use it. Writing a second nearly identical loop would be shorter to think about, but the two could drift apart. The head insert passes 0 and 1, so its comparison and its addition come out exactly as now, negative ids are still skipped, and the blueprints are still written at the end.

The awkward case is an item that a blueprint still uses. One option is to empty the hole by storing a negative id, since the head insert already leaves negative ids alone. I prefer to refuse. It would quietly strip a part from a saved car, and I would be guessing which negative value the rest of the program expects for an empty hole. Refusing makes the player unmount first, and the false result lets a screen explain why. The check runs over all three blueprints before anything is touched, so a refusal leaves the list and the ids as they were.

Bodies need separate treatment. Callers look up a blueprint's chassis through getBodyItemID, not through a numbered hole, so the hole loop cannot be trusted to notice that a chassis is in use or to move its id. Removing one could leave a blueprint on the wrong body, so type 0 is refused outright. Types that have no list come back as null from getDataListByType and are refused in the same condition, along with an index below 0 or at or beyond the list's count.

Removal also renumbers item_id, and it does so for whichever list lost the item. The head insert renumbers weapons only, and I leave that alone because changing it is a separate matter. For removal, the entries behind the gap would otherwise keep an item_id one higher than their position. Resetting the whole list to its indices is the simplest rule and matches what the weapon loop already does.

Saving needs both halves. If only the blueprints were written, their lowered ids would be read back against an item list that still contained the discarded entry, and the mounts would be off by one again. So the removal calls MyPrefsControl.writePlayerItemData after the blueprints are written. That call takes no argument, so it probably saves the game's shared inventory; it still has to be checked that it copes with a list shorter than the one stored last time.

A test should remove the middle weapon with holes on 0 and 2 and expect true, two weapons left with item_id 0 and 1, and holes reading 0 and 1. It should also confirm that a hole of another type, or one with a negative id, does not move. A second group should cover the refusals: a mounted weapon, type 0, type 4, index -1 and index equal to the count, each giving false with the list length unchanged. A head insert with a hole storing 0 should still end at 1, which pins the shared helper.

@@ -2,7 +2,9 @@
  * Keeps the player's inventory as four lists indexed by item type (0 body, 1 wheel, 2 fitting, 3
  * weapon), plus a separate list of car body infos. Items enter at the tail or at the head. A head
  * insert also renumbers weapons, shifts the item ids stored in AssembleCenter's blueprints and
- * then saves the blueprints. initTest seeds a starter inventory and writes both blueprints and
+ * then saves the blueprints. Wheels, fittings and weapons that no blueprint uses can be removed,
+ * which shifts the stored ids back and saves both blueprints and items.
+ * initTest seeds a starter inventory and writes both blueprints and
  * items through MyPrefsControl.
  */
 using System.Collections.Generic;
@@ -75,10 +77,15 @@
         {
             playerWeaponInfoList[j].item_id = j;
         }
-        // Inserting at the head moves each existing item of that type one position down. So each
-        // hole of that type in the first three blueprints with a non-negative stored id has that
-        // id raised by one, and negative ids are left alone. bluePrint must hold at least three
-        // entries.
+        // Inserting at the head moves each existing item of that type one position down. Negative
+        // ids are left alone.
+        shiftBluePrintItemIDs(type, 0, 1);
+    }
+
+    // Adds offset to every stored id of firstId or higher in the holes of that type in the first
+    // three blueprints, then saves the blueprints. bluePrint must hold at least three entries.
+    private void shiftBluePrintItemIDs(int type, int firstId, int offset)
+    {
         for(int i = 0; i < 3; i++)
         {
             int HoleNum = AssembleCenter.bluePrint[i].getHoleNum();
@@ -88,9 +95,9 @@
                 {
                     Debug.Log("blueprint_update");
                     Debug.Log(string.Empty + type);
-                    if(AssembleCenter.bluePrint[i].getItemID(j) >= 0)
+                    if(AssembleCenter.bluePrint[i].getItemID(j) >= firstId)
                     {
-                        AssembleCenter.bluePrint[i].setItemID(j, AssembleCenter.bluePrint[i].getItemID(j) + 1);
+                        AssembleCenter.bluePrint[i].setItemID(j, AssembleCenter.bluePrint[i].getItemID(j) + offset);
                     }
                 }
             }
@@ -98,6 +105,39 @@
         // Refreshes currentBluePrint from the array after the edits, then persists all blueprints.
         AssembleCenter.currentBluePrint = AssembleCenter.bluePrint[AssembleCenter.currentBluePrintNum];
         MyPrefsControl.writeBluePrint();
+    }
+
+    /// <summary>
+    /// Removes one wheel, fitting or weapon by list position and saves. Returns false and changes
+    /// nothing for a body, an unknown type, a bad position or an item a blueprint still uses.
+    /// </summary>
+    public bool removePlayerItemData(int type, int index)
+    {
+        List<PlayerItemData> itemList = getDataListByType(type);
+        // A blueprint's body is not looked up through its holes, so bodies cannot be checked here.
+        if (type == 0 || itemList == null || index < 0 || index >= itemList.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            for (int j = 0; j < AssembleCenter.bluePrint[i].getHoleNum(); j++)
+            {
+                if (type == AssembleCenter.bluePrint[i].getHoloType(j) && AssembleCenter.bluePrint[i].getItemID(j) == index)
+                {
+                    return false;
+                }
+            }
+        }
+        itemList.RemoveAt(index);
+        for (int j = 0; j < itemList.Count; j++)
+        {
+            itemList[j].item_id = j;
+        }
+        // Every item behind the removed one has moved one position up.
+        shiftBluePrintItemIDs(type, index + 1, -1);
+        MyPrefsControl.writePlayerItemData();
+        return true;
     }
 
     public void addPlayerCarBodyInfoToList(ref CarBodyInfo carBodyInfo)
